The reference filters on the price balance card are built by gluing a condition onto whatever filter the field already has, without looking at it. If a header field already has a filter, the two texts run together. If a body inventory column has none, its filter starts with a stray AND. If an inventory column's filter contains OR, phantom inventories can still be offered. Make the added condition always apply in full alongside the existing filter, including when that filter is empty, contains OR, or has a dangling AND at either end. Results for ordinary filters should stay as they are.

The card narrows several reference pickers by adding a condition to two filter strings on each one, DropDownWhere and RefWhere. It does this in two styles, and each is right only for the starting value it silently assumes. The header fields use a bare += with text such as "type=0", which is correct only when the filter is blank or already ends with an AND and a space. The body columns Inventory and Inventory_Code append " AND InventoryDTO.IsPhantom = 0 ", which is correct only when the filter already has something in it.

Taking the header side first, suppose BalType arrives with "disabled=0" in DropDownWhere. The present line produces "disabled=0type=0", which is not a usable condition. The same happens with the three fields that get "1=2". base.LoadRef() runs just before these lines, so a base class or the template may well have set a filter by then, though whether any does today still has to be checked.

There is a second way into the same fault. If this setup ever runs twice on the same voucher object, BalType goes from "type=0" to "type=0type=0" with nobody else involved. With a proper join the second pass gives "type=0 AND type=0", which is redundant but harmless. I do not try to detect duplicates, because comparing filter text is fragile and the repeated condition costs nothing.

On the body side the assumption is reversed. With an empty or null DropDownWhere on Inventory, the present expression yields " AND InventoryDTO.IsPhantom = 0 ". That begins with an operator that has no left operand. It works only if whatever consumes the filter happens to place it after another condition, and nothing in these lines promises that. After the change the same input yields "InventoryDTO.IsPhantom = 0 ", a condition that stands on its own.

I need some confidence that a filter without a leading AND is acceptable. The header lines already assign exactly that shape, "type=0" on an empty filter, and the body comment describes an existing X becoming "X AND InventoryDTO.IsPhantom = 0 ", which also starts without one. So a standalone condition is probably the expected form in both places. A manual check of the inventory picker with an empty template filter is still worthwhile, since the consumer of these strings lives in the platform.

The third case is quieter because the result is valid and merely wrong. If a column carries "A=1 OR B=2", today's text becomes "A=1 OR B=2 AND InventoryDTO.IsPhantom = 0 ". AND binds tighter than OR, so every row with A=1 passes whether or not it is a phantom. The new result is "(A=1 OR B=2) AND InventoryDTO.IsPhantom = 0 ", and the phantom condition then covers both branches. For a header field the same grouping keeps "1=2" effective, where an ungrouped OR would let rows through.

The obvious smaller fix is to put " AND " in front of the header conditions and leave the body alone. That only swaps which starting value breaks: the header would then fail on the empty filter, which is probably its usual state. Checking for emptiness at each of the twelve assignments would work, but it would repeat the same decision everywhere and still miss the OR case. One function that takes the existing text and the new condition is the natural home for the rule.

That function, CombineWhere, has to respect filters prepared for the current habits. A template author who noticed the header's bare concatenation may have written "disabled=0 AND " so that the result came out right. A naive join would turn that into a doubled AND and break something that works now. I therefore drop a trailing AND before joining, and that input still ends up as "disabled=0 AND type=0".

A leading AND gets the same treatment, since " AND X" is just what the body lines themselves produce from an empty filter, and other code may follow the same pattern. If only an AND or whitespace remains, the function returns the condition alone. I match AND and OR as whole words, ignoring case, so a field called Brand or Order is not mistaken for an operator. The match is textual, so an "or" inside a quoted literal also triggers the parentheses, but those do not change the meaning.

I considered always wrapping the existing filter in parentheses, which would make the OR test unnecessary. I prefer not to, because it would alter the text of every ordinary filter, and I do not know how the platform treats the string beyond passing it on. With the conditional form, "X" still gives exactly "X AND InventoryDTO.IsPhantom = 0 ", trailing space included, and an empty header filter still gives exactly "type=0" or "1=2". Only surrounding whitespace may differ for plain filters.

Around that function I want two small helpers. RestrictLabelRef finds a header field by name and sets both of its filters, so the drop-down and the reference window cannot drift apart. RestrictInventoryColumn does the same for a column of Tables[1], and also sets the onMultiInventorySelected handler, because both inventory columns need the handler and the filter together. They keep the access each side uses today: direct property assignment for header fields and SetFieldValue for columns.

The phantom condition and the "1=2" text become constants, since each is used for more than one field. The three patterns are static so they are not rebuilt for each filter, and they need the System.Text.RegularExpressions import. The opening comment should also say how conditions are joined, and the comment about the current value being read before it is written moves to the helper that does it.

There is one input I leave alone: a filter ending in a dangling OR, such as "X OR". Today, with a space after the OR, it would turn the lock into an alternative, which is surely not intended, and after the change it becomes malformed. There is no sensible reading to recover, so I would not guess at one. The conditions passed in are fixed texts from this class and contain no OR, so they need no grouping of their own.

A test should pin the joined text for a handful of starting values: null, empty, whitespace only, "X", "X AND ", " AND X", and one with OR in upper and lower case. It should also confirm that a name containing those letters, for example Brand, stays intact. At card level, it is enough to check that both filters on Inventory and Inventory_Code end up equal for equal starting values, and that all four header fields keep their present text when they start empty.

@@ -2,13 +2,16 @@
  * Server-side controller for the PriceBal card page, built on the generic base-info card over
  * IPriceBal and PriceBalDTO. During setup it adds its client script and locks four reference
  * fields so they offer nothing to pick and no add or edit buttons. It also wires client-side
- * handler names and filters phantom inventories out of the body grid. Init hands AddBalType to
- * ServiceFactory.Async. The client can call GetInventoryDTO to load one inventory by ID through
- * the service held in inventoryServer.
+ * handler names and filters phantom inventories out of the body grid. Each condition it adds to a
+ * reference filter is joined to whatever filter is already there, which may be empty, may start
+ * or end with AND, or may contain OR. Init hands AddBalType to ServiceFactory.Async. The client
+ * can call GetInventoryDTO to load one inventory by ID through the service held in
+ * inventoryServer.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Ufida.T.EAP.Domains;
 using Ufida.T.EAP.DataStruct;
 using Ufida.T.EAP.SystemObject;
@@ -45,6 +48,21 @@
         IInventoryService inventoryServer = ServiceFactory.getService() as IInventoryService;
 
         /// <summary>
+        /// Never true, so a reference restricted by it offers nothing to pick.
+        /// </summary>
+        private const string NothingToPickWhere = "1=2";
+
+        /// <summary>
+        /// Keeps phantom inventories out of a reference.
+        /// </summary>
+        private const string NotPhantomWhere = "InventoryDTO.IsPhantom = 0 ";
+
+        // Whole-word matches, so names such as Brand or Order are not taken for operators.
+        private static readonly Regex LeadingAnd = new Regex(@"^\s*AND\b", RegexOptions.IgnoreCase);
+        private static readonly Regex TrailingAnd = new Regex(@"\bAND\s*$", RegexOptions.IgnoreCase);
+        private static readonly Regex OrOperator = new Regex(@"\bOR\b", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Exposed to the client through AjaxPro; it returns an empty string for any sysID and
         /// name.
         /// </summary>
@@ -76,17 +94,13 @@
         {
             base.LoadRef();
             //限定计价方式为计价：0
-            this.VoucherInfo.FindLabelControl("BalType").DropDownWhere += "type=0";
-            this.VoucherInfo.FindLabelControl("BalType").RefWhere += "type=0";
+            this.RestrictLabelRef("BalType", "type=0");
             //不允许选择条码类型
-            this.VoucherInfo.FindLabelControl("BalBarCodeType").DropDownWhere += "1=2";
-            this.VoucherInfo.FindLabelControl("BalBarCodeType").RefWhere += "1=2";
+            this.RestrictLabelRef("BalBarCodeType", NothingToPickWhere);
             //不允许选择单位
-            this.VoucherInfo.FindLabelControl("BalUnit").DropDownWhere += "1=2";
-            this.VoucherInfo.FindLabelControl("BalUnit").RefWhere += "1=2";
+            this.RestrictLabelRef("BalUnit", NothingToPickWhere);
             //不允许选择单位
-            this.VoucherInfo.FindLabelControl("BalPcsUnit").DropDownWhere += "1=2";
-            this.VoucherInfo.FindLabelControl("BalPcsUnit").RefWhere += "1=2";
+            this.RestrictLabelRef("BalPcsUnit", NothingToPickWhere);
         }
 
         protected override void RegisterClientEvent()
@@ -102,27 +116,42 @@
             this.VoucherInfo.SetFieldValue("OnBodyRefClick", "OnBodyRefClickHandler");
             this.VoucherInfo.SetFieldValue("OnBodyRefCboClick", "OnBodyRefCboClickHandler");
             this.VoucherInfo.SetFieldValue("OnBodyRefClicked", "onWebVoucherBodyRefClicked");
-            // Tables[1] is the second table in the voucher template. Its Inventory and
-            // Inventory_Code columns both get the multi-select handler and the same non-phantom
-            // filter, so picking by name or by code offers the same items.
-            var inventoryColumn = this.VoucherInfo.Tables[1].FindColumn("Inventory");
+            // The Inventory and Inventory_Code columns both get the multi-select handler and the
+            // same non-phantom filter, so picking by name or by code offers the same items.
+            this.RestrictInventoryColumn("Inventory");
+            this.RestrictInventoryColumn("Inventory_Code");
+
+            this.VoucherInfo.SetFieldValue("OnBodyEnterRow", "OnBodyEnterRowHandler");
+            this.VoucherInfo.SetFieldValue("OnBodyRowDeleted", "OnBodyRowDeletedHandler");
+            this.VoucherInfo.SetFieldValue("OnBodyRowDeleting", "OnBodyRowDeletingHandler");
+
+
+        }
+
+        /// <summary>
+        /// Adds a condition to both the drop-down filter and the reference filter of a header
+        /// field, keeping the filters the field already has.
+        /// </summary>
+        private void RestrictLabelRef(string fieldName, string condition)
+        {
+            var control = this.VoucherInfo.FindLabelControl(fieldName);
+            control.DropDownWhere = CombineWhere(control.DropDownWhere, condition);
+            control.RefWhere = CombineWhere(control.RefWhere, condition);
+        }
+
+        /// <summary>
+        /// Sets the multi-select handler on an inventory column of the body table and keeps
+        /// phantom inventories out of both of its filters.
+        /// </summary>
+        private void RestrictInventoryColumn(string columnName)
+        {
+            // Tables[1] is the second table in the voucher template.
+            var inventoryColumn = this.VoucherInfo.Tables[1].FindColumn(columnName);
             inventoryColumn.SetFieldValue("OnRefClicked", "onMultiInventorySelected");
             // The current value is read before SetFieldValue writes it back; for example, an
             // existing DropDownWhere of X becomes "X AND InventoryDTO.IsPhantom = 0 ".
-            inventoryColumn.SetFieldValue("DropDownWhere", inventoryColumn.DropDownWhere + " AND InventoryDTO.IsPhantom = 0 ");
-            inventoryColumn.SetFieldValue("RefWhere", inventoryColumn.RefWhere + " AND InventoryDTO.IsPhantom = 0 ");
-
-            inventoryColumn = this.VoucherInfo.Tables[1].FindColumn("Inventory_Code");
-            inventoryColumn.SetFieldValue("OnRefClicked", "onMultiInventorySelected");
-
-            inventoryColumn.SetFieldValue("DropDownWhere", inventoryColumn.DropDownWhere + " AND InventoryDTO.IsPhantom = 0 ");
-            inventoryColumn.SetFieldValue("RefWhere", inventoryColumn.RefWhere + " AND InventoryDTO.IsPhantom = 0 ");
-
-            this.VoucherInfo.SetFieldValue("OnBodyEnterRow", "OnBodyEnterRowHandler");
-            this.VoucherInfo.SetFieldValue("OnBodyRowDeleted", "OnBodyRowDeletedHandler");
-            this.VoucherInfo.SetFieldValue("OnBodyRowDeleting", "OnBodyRowDeletingHandler");
-
-
+            inventoryColumn.SetFieldValue("DropDownWhere", CombineWhere(inventoryColumn.DropDownWhere, NotPhantomWhere));
+            inventoryColumn.SetFieldValue("RefWhere", CombineWhere(inventoryColumn.RefWhere, NotPhantomWhere));
         }
 
         protected override void InitAjaxProcess(Dictionary<string, object> data)
@@ -202,6 +231,33 @@
         {
             base.SetRegisterClientObjectParam(param);
         }
+        /// <summary>
+        /// Joins a condition to an existing filter so that both apply. An empty filter gives the
+        /// condition alone, and an AND left dangling at either end of the filter is dropped.
+        /// </summary>
+        private static string CombineWhere(string existing, string condition)
+        {
+            if (string.IsNullOrEmpty(existing))
+            {
+                return condition;
+            }
+
+            string body = LeadingAnd.Replace(existing, string.Empty);
+            body = TrailingAnd.Replace(body, string.Empty).Trim();
+            if (body.Length == 0)
+            {
+                return condition;
+            }
+
+            // AND binds tighter than OR: without the parentheses, "A OR B" would let rows that
+            // match A through without the added condition.
+            if (OrOperator.IsMatch(body))
+            {
+                body = "(" + body + ")";
+            }
+            return body + " AND " + condition;
+        }
+
         #region Ajaxmethod
 
         [AjaxMethod]
